The help screen's manager repeats itself in ways that make it awkward to change. The swap between the list and the detail view is spelled out separately for each direction. What a help type looks like is split between the settings table and a separate comparison against the inquiry type when the screen is shown. The button setup also buries the dialog and back-navigation rules inside inline handlers. Please simplify this so each rule lives in one place and the setup code reads at a glance. Behaviour must stay exactly the same for both the help and inquiry screens.

The awkwardness here is that three small rules are each spread out or buried. The list and detail views are mutually exclusive, yet nothing in the code says so; it only emerges from two pairs of SetActive calls, one in the return button's handler and one in the handler for picking a child entry. The look of a help type is described by HelpSetting, except for one part of it. And Awake holds the whole body of both click handlers, so reading what it wires means reading what every button does.

Take the view swap first. When the return button is pressed and helpDetailController's object is active, the handler calls Hide, deactivates the detail object and activates the list object. When a child is picked, the handler deactivates the list object, activates the detail object and then calls Show on the detail controller. Both directions follow the same pattern: the view being left goes off, then the view being entered comes on. That is what I want to name once.

The obvious helper would take a bool such as "detail visible" and set both objects from it. I decide against that because it fixes one order of the two calls, and one direction would then activate the new view before deactivating the old one. SetActive triggers enable and disable callbacks right away, so the order can matter to the controllers. A helper that takes the object to leave and the object to enter, and always deactivates first, keeps the present order in both directions.

The helper takes GameObject arguments instead of the controllers. The existing lines already go through the gameObject property of each controller, so this needs no assumption about their base type. It touches no instance state either, so it can be static. Hide and the detail controller's Show stay outside it, because they belong to one direction only: Hide has to run while the detail object is still active, and Show has to run after it is activated.

The second rule is the per-type setting. The table gives Help a height of 1005 and the term Menu/LabelHelp, and gives Inquiry a height of 880 and the term Menu/LabelContactUs. Whether the question button appears is also a property of the type, but Show decides it with a comparison against HelpType.Inquiry. Anyone adding a type has to know that the table is not the full story. Moving that fact into HelpSetting as a flag makes each table row complete.

With concrete values, Show(HelpType.Inquiry) today sets the title term to Menu/LabelContactUs, the container height to 880, and activates the question button because the comparison is true. With the flag, the Inquiry row carries true, so the same three results come out. Show(HelpType.Help) sets Menu/LabelHelp and 1005, and the comparison gives false; the Help row carries false, so the button is deactivated just as before. I write the false out explicitly, although a bool field would default to it, so the two rows can be compared side by side.

Once the setting is complete, the lines that use it need nothing but the setting itself, so they fit in a method that receives a HelpSetting. Show then says what it does: apply the setting, fill the list, listen for picks. The lookup still happens first, as the argument to that call, so a type without a row still throws KeyNotFoundException before the title, the container or the button is touched. The title, size and button are also updated in the same order as now.

For Awake, I move both handler bodies into named methods and leave one subscription line per button, still tied to the component with AddTo(this). The inquiry handler keeps its dialog, its deferred OpenURL call and the back key redirect to the No button exactly as they are. The comment explaining that the URL opens only on confirmation moves with it, since it describes the method more than the wiring. The constant is still read only when the user confirms, because that lookup stays inside the dialog's callback.

The return handler's decision is unchanged. If the detail object is active, the method hides it and switches back to the list, and IsDone is left alone. If it is not active, IsDone becomes true and neither view is touched. So from an open detail view, one press brings back the list and a second press finishes the screen, both now and afterwards.

I leave the pick handler itself inline in Show. It closes over parents to find the entry whose id matches the child's parent_id, and pulling it out would mean passing that list along for no real gain. The handler is also subscribed anew on every call to Show. If Show runs twice on the same instance, a pick runs two handlers, and the second repeats the swap on objects already in the right state. That happens today too, and changing it would be a change of behaviour, so it does not belong in a clean-up.

Nothing public changes. The Help and Inquiry scenes each call Show with their own type, and the shared scene code calls StartScene and EndScene and reads IsDone; all of those keep their signatures and meaning. Everything I introduce is private to the class. The serialized fields are not involved, so scene and prefab references are unaffected.

A test should pin down the points where this could drift. Showing Help should leave the question button inactive with a container height of 1005, and showing Inquiry should leave it active with 880. Picking a child should end with the list object off and the detail object on. Pressing return from there should reverse that with IsDone still false, and pressing it again should set IsDone. It is also worth checking that the outgoing view is deactivated before the incoming one is activated, in both directions, since that order is the reason for the helper's shape.

@@ -41,31 +41,37 @@
 			instance = this;
 
 			//問い合わせ画面へ
-			qaButton.OnClickAsObservable().Subscribe(_ => {
-				// The inquiry URL from the constants master opens only when the user confirms; the
-				// back key is routed to the dialog's No button.
-				ConfirmationDialog dialog = DialogManager.CreateYesNoDialogDefault("Menu/LabelQnADialogTextArea", () => {
-					UnityEngine.Application.OpenURL(MasterUtil.GetConstantValue<string>(ConstantKeyString.inquiry_url));
-				});
-				BackKeyEvent.AsInterface().RedirectToNoButton(dialog);
-			}).AddTo(this);
+			qaButton.OnClickAsObservable().Subscribe(_ => ConfirmInquiry()).AddTo(this);
 
 			//終了
-			returnButton.OnClickAsObservable().Subscribe(_ => {
-				if (helpDetailController.gameObject.activeSelf)
-				{
-					helpDetailController.Hide();
-					helpDetailController.gameObject.SetActive(false);
-					helpListController.gameObject.SetActive(true);
-				}else
-                {
-					IsDone = true;
-				}
-			}).AddTo(this);
+			returnButton.OnClickAsObservable().Subscribe(_ => GoBack()).AddTo(this);
 		}
 
 		void OnDestroy() {
 			instance = null;
+		}
+
+		/// <summary>
+		/// The inquiry URL from the constants master opens only when the user confirms; the back
+		/// key is routed to the dialog's No button.
+		/// </summary>
+		void ConfirmInquiry() {
+			ConfirmationDialog dialog = DialogManager.CreateYesNoDialogDefault("Menu/LabelQnADialogTextArea", () => {
+				UnityEngine.Application.OpenURL(MasterUtil.GetConstantValue<string>(ConstantKeyString.inquiry_url));
+			});
+			BackKeyEvent.AsInterface().RedirectToNoButton(dialog);
+		}
+
+		/// <summary>
+		/// Returns from the detail view to the list, or finishes when the detail view is not open.
+		/// </summary>
+		void GoBack() {
+			if (helpDetailController.gameObject.activeSelf) {
+				helpDetailController.Hide();
+				SwitchView(helpDetailController.gameObject, helpListController.gameObject);
+			} else {
+				IsDone = true;
+			}
 		}
 
 		public override void StartScene(Base scene)
@@ -84,22 +90,30 @@
 		/// </summary>
 		private static readonly Dictionary<MasterUtil.HelpType,HelpSetting> settings=new Dictionary<MasterUtil.HelpType, HelpSetting>()
 		{
-			{ MasterUtil.HelpType.Help,new HelpSetting() {height = 1005,term= "Menu/LabelHelp" }},
-			{ MasterUtil.HelpType.Inquiry,new HelpSetting() {height = 880,term= "Menu/LabelContactUs" }}
+			{ MasterUtil.HelpType.Help,new HelpSetting() {height = 1005,term= "Menu/LabelHelp",showsQaButton = false }},
+			{ MasterUtil.HelpType.Inquiry,new HelpSetting() {height = 880,term= "Menu/LabelContactUs",showsQaButton = true }}
 		};
 
 		private struct HelpSetting
 		{
 			public float height;
 			public string term;
+			public bool showsQaButton;
         }
+
+		/// <summary>
+		/// Applies everything that differs between help types, apart from the list entries.
+		/// </summary>
+		void ApplySetting(HelpSetting setting)
+		{
+			title.Term = setting.term;
+			container.sizeDelta = new Vector2(container.sizeDelta.x, setting.height);
+			qaButton.gameObject.SetActive(setting.showsQaButton);
+		}
+
 		public void Show(MasterUtil.HelpType type)
 		{
-			HelpSetting s = settings[type];
-			title.Term = s.term;
-
-			container.sizeDelta = new Vector2(container.sizeDelta.x, s.height);
-			qaButton.gameObject.SetActive(type == MasterUtil.HelpType.Inquiry);
+			ApplySetting(settings[type]);
 
 			var parents = MasterUtil.GetHelpParents(type);
 			helpListController.Show(parents);
@@ -108,11 +122,19 @@
 			// yields null when no parent has the child's parent_id.
 			helpListController.OnShowDetailAsObservable().Subscribe(child =>
 			{
-				helpListController.gameObject.SetActive(false);
-				helpDetailController.gameObject.SetActive(true);
+				SwitchView(helpListController.gameObject, helpDetailController.gameObject);
 
 				helpDetailController.Show(parents.Find(x => x.id == child.parent_id), child);
 			}).AddTo(this);
+		}
+
+		/// <summary>
+		/// Deactivates the view being left before activating the one being entered.
+		/// </summary>
+		static void SwitchView(GameObject from, GameObject to)
+		{
+			from.SetActive(false);
+			to.SetActive(true);
 		}
 
 		public override IEnumerator EndScene()
